Looping over a set of import buffers can hand back a null element: storing null under a field key leaves an empty entry that the loop then yields. The order of the loop is not promised either, although the fields of an occurrence are put in deliberately, one after another. A loop should return only real buffers, in the order their field keys were first stored. A replaced buffer should keep its place, and a key set to null should count as absent, going last if it is stored again. Clearing a key in mid-loop may fail, as adding one does.

The indexer setter treats every value alike. If the key is new it first adds the key with null, and then it assigns whatever it was given. When the given value is itself null, the placeholder simply stays. The key is now in the dictionary with nothing behind it, and GetEnumerator returns the enumerator of dictionary.Values, which passes that null on as if it were a buffer.

The getter hides this. It returns null for a key that is missing and null for a key that holds null, so anyone reading by key sees no difference. Only a loop can tell the two apart, and it finds out by receiving a null element. A loop body that reads FieldKey from each buffer would then fail on an entry that every keyed read reports as not there. The two views of the same object disagree, and I want them to agree.

The second half is order. The present comment in GetEnumerator admits that the order follows the dictionary and need not match insertion. Callers build these objects by including one field after another for an occurrence and then use them to fill fields, so a stable order is the natural expectation. In practice a dictionary that never loses a key tends to enumerate in insertion order, so I do not claim that loops come out shuffled today. It is an accident of the implementation, though, and not something to rest on.

The two halves belong together because the obvious cure for the first one breaks the second. If storing null removes the key from the dictionary, the freed slot is normally given to the next key that arrives. Take A, B and C, clear A, then store D: a plain dictionary would then probably enumerate D, B, C. So once keys can leave, order has to be held explicitly, and I keep a list of field keys, keyOrder, beside the dictionary for that.

I considered skipping nulls inside GetEnumerator and leaving the setter alone. That would stop the null elements, but the dead keys would remain in the dictionary and the order would still be whatever the dictionary gives. I also considered ignoring a null assignment altogether. That is worse, because a caller who assigns null over an existing buffer today reads null back afterwards, and ignoring the assignment would leave the old buffer in place. Clearing the key keeps that read result.

With concrete values: on an empty object, storing null under A and a buffer b under B makes a loop yield null and then b today. Afterwards it yields b alone, while reading A still gives null. For the order, store a under A, b under B, clear A, and store a2 under A. Today the null placeholder holds the slot, so the loop gives a2, b. With the new setter A is absent after the clear and joins at the end, so the loop gives b, a2. That follows from treating a cleared key as absent, and it is a difference a caller could notice.

Replacement without a clear must not move anything. If A and B are stored and A is then given a2, the setter finds A already in the dictionary, leaves keyOrder alone and overwrites the value, so the loop gives a2, b. Include goes through the same indexer, which means a second buffer with the same field key takes over the place of the first. I extend its comment to say so, since the overwrite is already described there.

The two collections must never drift apart. Keys are added to keyOrder only when the dictionary lacks them, and a private Clear removes from the list only when the dictionary really held the key, so clearing an unknown key does nothing. Both compare strings by their exact characters by default, so they agree on what the same key is. A null key still raises ArgumentNullException on either path, because ContainsKey and Remove both reject it. Clearing searches the list linearly, which is harmless if an occurrence has, as is probable, a modest number of fields.

Changing the object in the middle of a loop needs a word. Storing a new key already invalidates the dictionary's enumerator, and the list behaves the same way. Clearing a key now changes the list as well, so the next step of a running loop throws InvalidOperationException. On recent runtimes, assigning null to an existing key in mid-loop probably passes quietly today. Whether any caller does that still has to be checked. Replacing a buffer under a key that is present does not touch the list and is safe.

Tests should pin down that a null stored under a new key yields no element, that a null stored over an existing buffer removes it from the loop and reads back as null, and that replacement keeps position. The case of clearing A out of A, B, C and then storing D should give B, C, D, since that is the one a bare dictionary would most likely get wrong. The non-generic enumerator should be checked for the same sequence.

@@ -9,6 +9,11 @@
     public class cImportBuffers : IEnumerable<cImportBuffer>
     {        
         Dictionary<string, cImportBuffer> dictionary;
+
+        /// <summary>
+        /// Field keys of the dictionary in the order they were first stored.
+        /// </summary>
+        List<string> keyOrder;
 
         /// <summary>
         /// Initialize with occurrence number.
@@ -39,10 +44,12 @@
             OccurrenceNumber = occurrenceNumber;
             FileOccurrence = fileOccurrence;
             dictionary = new Dictionary<string, cImportBuffer>();
+            keyOrder = new List<string>();
         }
 
         /// <summary>
         /// Item indexer for <see cref="cImportBuffer">cImportBuffer</see> by key.
+        /// Setting null clears the key.
         /// </summary>
         /// <param name="key">Field key.</param>
         /// <returns><see cref="cImportBuffer">cImportBuffer</see> object.</returns>
@@ -50,18 +57,37 @@
         {
             get
             {
-                // A missing key yields null instead of throwing, so callers must check the result.
+                // A missing or cleared key yields null instead of throwing, so callers must check
+                // the result.
                 return dictionary.ContainsKey(key) ? dictionary[key] : null;
             }
             set
             {
+                // An empty entry must not stay behind, or the enumeration would return it.
+                if (value == null)
+                {
+                    Clear(key);
+                    return;
+                }
                 // Setting an existing key replaces its buffer, so each field key holds at most one
-                // value per occurrence.
+                // value per occurrence. The key keeps its place in the enumeration.
                 if (!dictionary.ContainsKey(key))
                 {
-                    dictionary.Add(key, null);
+                    keyOrder.Add(key);
                 }
                 dictionary[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// Clear a field key together with its place in the enumeration.
+        /// </summary>
+        /// <param name="key">Field key.</param>
+        private void Clear(string key)
+        {
+            if (dictionary.Remove(key))
+            {
+                keyOrder.Remove(key);
             }
         }
 
@@ -93,19 +119,27 @@
             {
                 return;
             }
-            // Including a second buffer with the same field key overwrites the first.
+            // Including a second buffer with the same field key overwrites the first and takes over
+            // its place in the enumeration.
             this[importBuffer.FieldKey] = importBuffer;
         }
 
         /// <summary>
         /// Get enumerator for interation of <see cref="cImportBuffer">cImportBuffer</see> objects.
+        /// Objects are returned in the order their field keys were first stored.
         /// </summary>
+        /// <remarks>
+        /// Field keys must not be added or cleared during the enumeration.
+        /// </remarks>
         /// <returns>Enumerator.</returns>
         public IEnumerator<cImportBuffer> GetEnumerator()
         {
-            // Enumeration order follows the dictionary and is not guaranteed to match insertion
-            // order.
-            return dictionary.Values.GetEnumerator();
+            // The dictionary does not guarantee any order, particularly after a key was cleared, so
+            // the separate list of keys leads the enumeration.
+            foreach (string key in keyOrder)
+            {
+                yield return dictionary[key];
+            }
         }
 
         /// <summary>
